When a function or group is added beneath an existing node in the hierarchy tree, its node lands after all the other children. A tree that opened in short-name order stops being in order, and a new sub-group even ends up below the functions of its parent. In a long list the new entry is hard to find. A newly added child of a function or group node should appear straight away where it would stand if the children had been built afresh: groups before functions, each by short name. Existing children keep their positions, and the parent still expands.

The two node types answer the same question in two different ways. When GetChildren builds children, it orders them by ShortName.Value, and in a group node it yields the sub-groups first and the functions afterwards. When AddChildElement handles a single new entity, it calls Children.Add, so the node goes to the end whatever its name or kind. The comment in the function node admits this: the node is appended, not placed, and SortChildren has to put it right later.

A concrete case for a function node: the children are Alpha, Delta and Omega, and a sub-function named Brake is added. Today the list reads Alpha, Delta, Omega, Brake. If the same parent were built from scratch, OrderBy would give Alpha, Brake, Delta, Omega. The user sees one order or the other depending on how the node came to exist.

The group node is worse, because there the kind matters too. Take sub-groups Axle and Wheel followed by functions Calc and Torque, and add a sub-group Motor. Today Motor is placed after Torque, at index 4, so a group sits beneath the functions. A fresh build would put it between Axle and Wheel, at index 1.

I want the new node to go in at the right index and the other nodes to stay untouched. The obvious alternative is to keep the append and call SortChildren right after it. I decide against that for two reasons. The comment in the group's GetChildren says that SortChildren works with display names whereas the build works with short names, so it could give a different order from the one the tree opened with. It would also rearrange siblings that the user has not touched, which is more than adding one entry should do.

Rebuilding the children through GetChildren is the other option the code suggests. It would give the right order, but it would replace every child node with a new object. Any expansion state below those nodes would probably be lost with them, and so might the selection. Inserting one node avoids all of that.

The placement rule has to cover both node types, so I put it in one small static class, McChildNodeOrder, rather than write it once in each AddChildElement. It ranks group nodes 0, function nodes 1 and anything else 2, and compares short names only when the ranks are equal. GetInsertIndex walks the siblings and returns the index of the first one that sorts after the new node, or the count if there is none. A function node only needs the name half of the rule, but using the same method costs nothing and keeps the two from drifting apart.

With that rule, Brake is compared with Alpha and sorts after it, then with Delta and sorts before it, so the result is index 1. Motor passes Axle and stops at Wheel, also index 1. A function named Init added to that first group outranks neither group, passes Calc and stops at Torque, which is index 3. A sub-group named Zone passes both groups and stops at Calc by rank alone, so it ends up at index 2 and never among the functions.

To compare names, the helper needs the short name of a node. I give each node type a SortName property that returns Entity.ShortName.Value, the same expression the two GetChildren methods sort by. Reading Entity inside the node class keeps the helper independent of how accessible that member is from outside. DisplayName would be an easier key, but it is precisely the one the build does not use, so it could reintroduce the mismatch I want to remove.

The comparison itself must be the same in both paths as well. OrderBy without a comparer falls back to the default comparer for the key type, so I expose Comparer<string>.Default as ShortNameComparer and pass it to the OrderBy calls explicitly. That does not alter the order of a fresh build; it only states in one place which comparison counts, so that a later change to the naming order reaches both the build and the insertion.

Equal names need a decision. OrderBy is stable, so among equals the model order stands, and a newly added entity is probably last in the model. GetInsertIndex stops only at a sibling that sorts strictly after the new node, so a second Delta goes behind the first one. An empty child list yields index 0, which is the same place an append would have used.

The existing children may not be in short-name order when the insertion happens, for instance after a rename or after SortChildren has used display names that differ. In that case there is no perfect position. Stopping at the first sibling that sorts after the new node is predictable, leaves the others alone, and still keeps groups ahead of functions as long as they were so before, because rank decides before the name does.

There are three assumptions to check. Children is only used with Add in these methods, and I now need Insert; a collection behind an ordered tree view very probably offers it, but the build has to confirm that. Insertion also reads the short name at the moment of adding, where the append did not, so an entity must have its name by then. GetChildren already dereferences it without a check, so this is probably safe. Finally, the base class builds children lazily, and I should confirm that enumerating Children at this point triggers nothing that the present Children.Add does not.

Other users of these types are not affected. EcuConfigurationRootTreeNode creates both node types through their constructors, and McHierarchyTree filters children by type; neither the constructors nor the types change. If the root node appends new children by itself, it probably has the same weakness, but that is its own code and I leave it as it is. Setting IsExpanded stays the last step in both methods, so the parent still opens after an addition. The description at the top of the file says that nodes are appended, so it has to be corrected along with the behaviour.

Tests should pin down the position rather than the helper's internals. For a function node, add a name that belongs first, one in the middle and one last, plus a duplicate name. For a group node, add a sub-group while functions are present and check that it precedes them all, then add a function and check that it follows every group. The most useful check compares the displayed order after an addition with that of a freshly created node for the same entity, and also asserts that the earlier child nodes are still the same instances.

@@ -1,9 +1,10 @@
 /*
  * Defines the two concrete hierarchy nodes: function nodes, whose children are sub-functions, and
  * group nodes, whose children are sub-groups followed by functions, each set ordered by short
- * name. Children are built lazily by GetChildren, and AddChildElement appends a node for a newly
- * added entity and expands the parent. Function nodes also reject any drop that carries a group
- * node, and group nodes turn on the New McGroup menu entry.
+ * name. Children are built lazily by GetChildren, and AddChildElement inserts a node for a newly
+ * added entity at its place in that order and expands the parent. McChildNodeOrder holds the order
+ * that both rely on. Function nodes also reject any drop that carries a group node, and group
+ * nodes turn on the New McGroup menu entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// </summary>
         public override ImageSource? ImageSource => IconResources.McFunctionIcon?.Source ?? base.ImageSource;
 
+        /// <summary>
+        /// The short name by which this node is ordered among its sibling functions.
+        /// </summary>
+        internal string SortName => Entity.ShortName.Value;
+
         protected override void AddChildElement(object entity)
         {
             // Entities that are not functions are ignored, and the node is then not expanded
@@ -50,15 +56,15 @@
             }
 
             ITreeNode childNode = new McFunctionTreeNode(this, mcHierarchyTree, subFunction);
-            // Appended at the end, not at its sorted position; SortChildren reorders it.
-            Children.Add(childNode);
+            // Inserted where GetChildren would have created it; the other children stay in place.
+            Children.Insert(McChildNodeOrder.GetInsertIndex(Children, childNode), childNode);
             IsExpanded = true;
         }
 
         protected override IEnumerable<ITreeNode> GetChildren()
         {
             // Children are created in the order of the sub-functions' short names.
-            foreach (var childEntity in Entity.SubFunctionRefs.OrderBy(f => f.ShortName.Value))
+            foreach (var childEntity in Entity.SubFunctionRefs.OrderBy(f => f.ShortName.Value, McChildNodeOrder.ShortNameComparer))
 
             {
                 yield return new McFunctionTreeNode(this, mcHierarchyTree, childEntity);
@@ -104,6 +110,11 @@
 
         public override ImageSource? ImageSource => IconResources.McGroupIcon.Source;
 
+        /// <summary>
+        /// The short name by which this node is ordered among its sibling groups.
+        /// </summary>
+        internal string SortName => Entity.ShortName.Value;
+
         protected override void AddChildElement(object entity)
         {
             // Functions and groups get nodes of their own type; any other entity adds nothing, but
@@ -111,13 +122,15 @@
             if (entity is IMcFunction subFunction)
             {
                 ITreeNode functionNode = new McFunctionTreeNode(this, mcHierarchyTree, subFunction);
-                Children.Add(functionNode);
+                // Lands behind all groups, at its sorted position among the functions.
+                Children.Insert(McChildNodeOrder.GetInsertIndex(Children, functionNode), functionNode);
             }
 
             if (entity is IMcGroup subGroup)
             {
                 ITreeNode groupNode = new McGroupTreeNode(this, mcHierarchyTree, subGroup);
-                Children.Add(groupNode);
+                // Lands ahead of all functions, at its sorted position among the groups.
+                Children.Insert(McChildNodeOrder.GetInsertIndex(Children, groupNode), groupNode);
             }
 
             IsExpanded = true;
@@ -127,15 +140,75 @@
         {
             // Groups are created before functions, the same order SortChildren restores, although
             // here each set is ordered by short name rather than display name.
-            foreach (var child in Entity.SubGroupRefs.OrderBy(g => g.ShortName.Value))
+            foreach (var child in Entity.SubGroupRefs.OrderBy(g => g.ShortName.Value, McChildNodeOrder.ShortNameComparer))
             {
                 yield return new McGroupTreeNode(this, mcHierarchyTree, child);
             }
 
-            foreach (var child in Entity.McFunctionRefs.OrderBy(f => f.ShortName.Value))
+            foreach (var child in Entity.McFunctionRefs.OrderBy(f => f.ShortName.Value, McChildNodeOrder.ShortNameComparer))
             {
                 yield return new McFunctionTreeNode(this, mcHierarchyTree, child);
             }
+        }
+    }
+
+    /// <summary>
+    /// The order of child nodes: groups before functions, each set by short name.
+    /// </summary>
+    internal static class McChildNodeOrder
+    {
+        /// <summary>
+        /// Compares short names, both when children are built and when a single one is inserted.
+        /// </summary>
+        public static readonly IComparer<string> ShortNameComparer = Comparer<string>.Default;
+
+        /// <summary>
+        /// Returns the index of the first sibling that sorts after the new node, or the number of
+        /// siblings if there is none. A node with an equal name therefore goes behind its equals.
+        /// </summary>
+        public static int GetInsertIndex(IEnumerable<ITreeNode> siblings, ITreeNode newNode)
+        {
+            int index = 0;
+            foreach (ITreeNode sibling in siblings)
+            {
+                if (Compare(newNode, sibling) < 0)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        private static int Compare(ITreeNode left, ITreeNode right)
+        {
+            // The kind of node decides first; names only matter within one kind.
+            int rankResult = GetRank(left).CompareTo(GetRank(right));
+            return rankResult != 0
+                ? rankResult
+                : ShortNameComparer.Compare(GetSortName(left), GetSortName(right));
+        }
+
+        private static int GetRank(ITreeNode node)
+        {
+            if (node is McGroupTreeNode)
+            {
+                return 0;
+            }
+
+            return node is McFunctionTreeNode ? 1 : 2;
+        }
+
+        private static string? GetSortName(ITreeNode node)
+        {
+            if (node is McGroupTreeNode groupNode)
+            {
+                return groupNode.SortName;
+            }
+
+            return (node as McFunctionTreeNode)?.SortName;
         }
     }
 }
